The baked ambient occlusion texture is almost entirely empty. Each vertex writes a single grey pixel at its UV, so a mesh with a few hundred vertices touches a few hundred of the 262,144 texels. Every other texel keeps whatever a fresh Texture2D holds. Assigned to "_Albedo", this shows as scattered dots rather than shading. The bake should produce a continuous map instead. Every texel inside a UV triangle should get a value blended smoothly from that triangle's corner vertices. Texels outside every triangle should read as fully unoccluded, so they do not darken the material.

BakeAO computes one ambient value per vertex: one minus the fraction of rays that hit something within maxDistance. It stores that value in the vertex colour alpha. It also calls texture.SetPixel once per vertex at ((int)(uv.x * 512), (int)(uv.y * 512)) on a 512x512 texture. Nothing else is ever written to the texture. After texture.Apply it is encoded to PNG, saved, and set on the material's "_Albedo". The vertex colours are useful. The texture is not, because a mesh's vertices cover only a tiny share of the texels, and the space between them never receives a value.

Take one triangle with UVs (0,0), (0.5,0) and (0,0.5), whose vertices bake to 1, 0.5 and 0. Today the texture gets exactly three writes: texel (0,0) becomes 1, texel (256,0) becomes 0.5 and texel (0,256) becomes 0. The triangle covers roughly half of a 256-texel square in UV space, about 32,000 texels, and not one of them between the corners is written. Texel (127,0), halfway along the bottom edge, keeps the default content of a new Texture2D.

Two problems follow. The interior of every UV triangle has no AO data, and the region outside all triangles has no defined value either. The fix has to cover both. First, the texture starts in a known state. Since an ambient value of 1 means "no rays hit", filling it with Color.white is the natural neutral. Unmapped texels then read as unoccluded and leave the albedo bright. Second, after all vertices are baked, each triangle of the mesh is rasterised in UV space. Its interior texels are painted with the three corner values blended by barycentric weights. This is the same interpolation the GPU already applies to the vertex colour alpha, so the texture and the vertex colours will agree.

The obvious alternative the current code invites is more per-vertex work: larger splats or dilation around each vertex pixel. That does not follow the mesh's actual UV layout. Splats would bleed across islands and still leave gaps inside large triangles. Rasterising the triangles uses the connectivity the mesh already carries, via mesh.triangles, which I read next to the other vertex arrays. For a multi-submesh mesh, that property returns the indices of all submeshes together, which is what the bake wants.

The rasteriser works in pixel units: each UV scaled by 512, the same mapping the per-vertex SetPixel already uses. A texel at integer (x, y) covers [x, x+1) × [y, y+1) in that space, so I test its centre (x + 0.5, y + 0.5). I clamp the triangle's bounding box to 0 and texture.width - 1 so a UV slightly outside [0,1] cannot index beyond the texture. The weights are signed sub-areas divided by the signed full area. That makes the result independent of winding order, because both signs cancel. A texel counts as inside when all three weights are non-negative within a tolerance of -1e-5. Without that tolerance, texels lying exactly on an edge shared by two triangles could fall outside both through rounding and remain white, which would show as hairline seams.

Degenerate triangles, with an absolute area below 1e-6 in pixel units squared, are skipped, since the division would blow up. Their vertices still get a value, because I keep the per-vertex SetPixel in the bake loop. That write also matters for sliver triangles whose area is too small to contain any texel centre, where the vertex pixel would otherwise be lost. Because the fill runs after the loop, wherever a triangle does cover a vertex's texel, the interpolated value overwrites it. At the vertex the interpolated value is essentially that vertex's own, so nothing visibly changes there. I update the comment above that SetPixel to say why it remains.

Back to the example under the new code. The triangle in pixel units is (0,0), (256,0), (0,256). For texel (127,0) the centre is (127.5, 0.5). Because the triangle is a right triangle at the origin, the weight of the (256,0) corner is 127.5/256 ≈ 0.498 and the weight of the (0,256) corner is 0.5/256 ≈ 0.002. That leaves about 0.500 for the origin. The value is 0.500·1 + 0.498·0.5 + 0.002·0 ≈ 0.749, a mid-grey between the two bottom corners as expected. Texel (300,300) lies outside the triangle and reads 1 from the white fill. Today it reads whatever the texture was created with.

Overlapping UV islands, such as mirrored halves, are painted in triangle order, so the later triangle wins. That is the same last-write-wins rule the per-vertex loop already has when two vertices share a texel. I do not try to resolve it further. The UV assumptions do not change: the loop already indexes uv[i] for every vertex, and the fill indexes uv through the triangle indices in the same way.

Callers will notice two things. The saved PNG and the "_Albedo" texture become a filled map with a white background, not sparse dots. The bake also takes somewhat longer, proportional to the total texel area of the UV layout, which is small next to the raycasting cost. The method signature, the PNG path, the vertex colours and the log messages stay as they are. The header comment describes the texture as grey pixels at each vertex's UV, so I rewrite that sentence to describe the white fill and the blended triangles.

For tests, one triangle with known corner values pins the behaviour. A texel at a centroid should read the average of the three values. A texel outside should read exactly 1. The texel at each UV corner should match that vertex's own value. Reversing the winding of the same triangle must give an identical texture. Two triangles sharing an edge should leave no white texel along that edge. A zero-area triangle should leave only its vertex pixels set and must not throw.

The helper is private and static, next to BakeAO. It takes the texture, the three corners already scaled to pixels and the three values, so it knows nothing about meshes. It reads the bounds from texture.width and texture.height, not from 512. That keeps it correct if the bake resolution ever changes, while the bake itself keeps the literal 512 the rest of the method uses.

@@ -2,7 +2,9 @@
  * For each vertex of the object's shared mesh, casts sampleCount rays from its world position
  * along its world normal plus a random offset, and counts hits within maxDistance. One minus the
  * hit fraction becomes that vertex's ambient value. The value is stored in the vertex color alpha
- * and drawn as a grey pixel at the vertex's UV in a 512x512 texture. The colors are then assigned
+ * and baked into a 512x512 texture: the texture starts white (fully unoccluded), each vertex's
+ * value is drawn at its UV, and every mesh triangle is then filled in UV space, blending its three
+ * corner values with barycentric weights. The colors are then assigned
  * to the shared mesh, the texture is written as a PNG under Application.dataPath, replacing any
  * file already there, and set on the material's "_Albedo" property.
  */
@@ -33,6 +35,7 @@
         Vector3[] verts = mesh.vertices;
         Vector2[] uv = mesh.uv;
         Vector3[] normals = mesh.normals;
+        int[] triangles = mesh.triangles;
         // New colors start as all zero, so only alpha carries the result and RGB stay black.
         Color[] colors = new Color[verts.Length];
 
@@ -46,6 +49,13 @@
         }
 
         Texture2D texture = new Texture2D(512, 512);
+        // Start fully unoccluded so texels outside every UV triangle do not darken the albedo.
+        Color[] clearPixels = new Color[512 * 512];
+        for (int p = 0; p < clearPixels.Length; p++)
+        {
+            clearPixels[p] = Color.white;
+        }
+        texture.SetPixels(clearPixels);
 
         Debug.Log("V: " + verts.Length + " . UVs: " + uv.Length + " . Normals: " + normals.Length);
 
@@ -77,10 +87,22 @@
             aoValues[i] = 1.0f - raysHit / sampleCount;
             colors[i].a = aoValues[i];
             
-			// UV (0.5, 0.25) lands on pixel (256, 128).
+			// UV (0.5, 0.25) lands on pixel (256, 128). The triangle fill below paints the texels
+			// between vertices; this write keeps a vertex visible even when its triangles are too
+			// thin to cover any texel centre.
 			texture.SetPixel((int)(uv[i].x * 512), (int)(uv[i].y * 512), new Color(aoValues[i], aoValues[i], aoValues[i]));
             Debug.Log("Contribution for " + verts[i] + " vertex > " + aoValues[i]
                 + " - UV Contrib: " + uv[i]);
+        }
+
+        // Fill every triangle in UV space, blending the ambient values of its three corners.
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            int a = triangles[t];
+            int b = triangles[t + 1];
+            int c = triangles[t + 2];
+            RasterizeTriangle(texture, uv[a] * 512, uv[b] * 512, uv[c] * 512,
+                aoValues[a], aoValues[b], aoValues[c]);
         }
 
         mesh.colors = colors;
@@ -99,4 +121,40 @@
 
         Debug.Log("Bake complete..");
 	}
+
+    // Paints the texels whose centres fall inside the triangle abc (given in pixel units),
+    // interpolating the three corner values with barycentric weights.
+    static void RasterizeTriangle(Texture2D texture, Vector2 a, Vector2 b, Vector2 c,
+        float aoA, float aoB, float aoC)
+    {
+        float area = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+        if (Mathf.Abs(area) < 1e-6f)
+        {
+            return;
+        }
+
+        int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))));
+        int maxX = Mathf.Min(texture.width - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))));
+        int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y))));
+        int maxY = Mathf.Min(texture.height - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))));
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                float px = x + 0.5f;
+                float py = y + 0.5f;
+                float wA = ((b.x - px) * (c.y - py) - (c.x - px) * (b.y - py)) / area;
+                float wB = ((c.x - px) * (a.y - py) - (a.x - px) * (c.y - py)) / area;
+                float wC = 1.0f - wA - wB;
+                // A small tolerance keeps texels on a shared edge from being missed by both sides.
+                if (wA < -1e-5f || wB < -1e-5f || wC < -1e-5f)
+                {
+                    continue;
+                }
+                float ao = wA * aoA + wB * aoB + wC * aoC;
+                texture.SetPixel(x, y, new Color(ao, ao, ao));
+            }
+        }
+    }
 }
